The wizard manager only knows the step that is showing now. Once a step moves the wizard forward, the step that came before is forgotten, so the wizard cannot offer a Back button without every caller keeping its own record of earlier pages. StepChanged also says nothing about which step was left or why the change happened.

The manager should remember the steps that forward changes leave behind. It should let the UI return to the previous one, but not while the wizard is busy. Each step change should report the step that was left and whether the wizard moved forward, went back or was reset by a direct assignment.

Today the manager holds a single field, m_CurrentStep. The CurrentStep setter swaps it and raises StepChanged with EventArgs.Empty. DispatchCurrentStepChange queues the same assignment on the dispatcher, and nothing remembers the step that is replaced. Because of this, a step view model that wants to offer a Back action has no way to learn what was shown before. The same goes for the main view model that hosts the pages. Each page would have to carry a reference to its predecessor, and that is exactly the kind of knowledge the manager exists to hold.

I read the two ways of changing the step as having different meanings. MainVm assigns CurrentStep directly to install its initial page, so a direct assignment is really a reset. The steps themselves go through DispatchCurrentStepChange when they move the wizard on, which makes that the forward path. So I keep a Stack of earlier steps, with the most recent on top. A forward change pushes the step it replaces. A direct assignment clears the stack, because after a reset the old pages should not be reachable. Going back pops the top entry. I considered recording history in the setter for every assignment. That would put the NullWizardStep into history when MainVm sets its initial page, and every page reached by a reset would be reachable afterwards. That is wrong for a wizard that restarts.

For the dispatched path I keep the existing contract. The argument is still checked at once, and the change still runs later at DispatcherPriority.Normal. Only the lambda changes: it now calls a private forward helper instead of the property setter. The helper keeps the current "same instance is a no-op" rule, so queuing the current step again neither raises StepChanged nor pushes a duplicate onto the history. It also skips pushing the step when it is the initial NullWizardStep. If a step is dispatched before any real page has been set, going back would otherwise land on the placeholder. The header comment and the doc comment on DispatchCurrentStepChange both state the new behaviour, so neither becomes false.

Going back is synchronous. It is meant to be called from a command on the UI thread, where a button handler runs. Deferring it through the dispatcher the way forward changes are deferred would only make CanGoBack awkward to reason about. It returns a bool: false when nothing can be done, true when the step changed. That lets a caller ignore a refused request without catching anything. I do not throw, because a Back button pressed twice quickly is an ordinary situation, not a programming error.

CanGoBack requires a non-empty history and !IsBusy. While the outer indicator reports busy, a step is probably waiting on some background work. Pulling the page away underneath it would leave that work finishing against a page that is no longer shown. Without a forwarded indicator, IsBusy is always false, so in that case only the history matters. The property has no change event of its own. Its value can only change when the history changes, which always raises StepChanged, or when the busy state changes, which raises IsBusyChanged. A binding can re-query on those two events, and the doc comment says so.

For the richer notification I keep StepChanged declared as a plain EventHandler. MainVm subscribes a handler with the classic (object, EventArgs) shape. Changing the event's delegate type would probably still compile through method-group variance, but there is no need to touch the declaration at all. Instead, the instance passed is a new WizardStepChangedEventArgs that derives from EventArgs. It carries PreviousStep and a Kind from a small enum with Replaced, Forward and Back. Existing handlers see an EventArgs as before. New handlers can cast to the derived type to tell a reset from a navigation. Raising now goes through a protected virtual OnStepChanged, matching the existing OnBusyChanged so a subclass can hook both the same way.

All three paths share one private ChangeStep method. It captures the old step, stores the new one and raises the event, so the order of "field updated, then event raised" stays as it is today. A handler that reads CurrentStep inside StepChanged still sees the new step, which MainVm relies on when it copies CurrentStep into Content.

An example under the present code: the manager starts with a NullWizardStep, MainVm assigns page A, and A dispatches page B. Once the dispatcher runs, CurrentStep is B and A is gone. The only way back is for someone holding A to assign it again, and StepChanged fires with EventArgs.Empty both times. Under the new code, the assignment of A clears the still-empty history and raises StepChanged with Kind Replaced and the null step as PreviousStep. The dispatched change to B pushes A, giving a history of one entry, and raises Kind Forward with PreviousStep A. CanGoBack is then true when not busy. GoBack returns true, sets CurrentStep to A, empties the history and raises Kind Back with PreviousStep B. A second GoBack returns false and raises nothing.

A second example covers a loop. The pages go A, then B forward, then A forward again. The history is then A below B, and going back yields B and then A. That is the true order in which the pages were seen, which seems right for a wizard where a page can be revisited on a forward path.

There is one ordering edge case. Suppose a forward change is queued, and then something assigns CurrentStep directly before the dispatcher runs. The direct assignment clears the history, and then the queued change pushes the freshly assigned step and moves on. That matches what the user would see: the reset page briefly, then the queued page, with Back leading to the reset page. I do not try to cancel queued operations, because DispatchCurrentStepChange never promised that and its callers do not expect it.

The history holds strong references to the earlier view models for as long as the manager lives or until the next reset. Wizards here are short sequences of pages, so that is acceptable and is the point of the feature. The new types live in this file next to the manager because nothing else needs them yet. I give them Wizard-prefixed names to avoid colliding with other EventArgs types in the namespace, such as BusyChangedEventArgs.

Tests should cover several things. A direct assignment leaves CanGoBack false and reports Kind Replaced. A dispatched change, once the dispatcher is pumped, pushes exactly one entry and reports Forward with the right PreviousStep. Dispatching the current instance changes nothing. GoBack restores the previous step, reports Back, and returns false with no event once the history is empty. With a forwarded indicator set to busy, CanGoBack is false and GoBack refuses even with a non-empty history. Finally, a dispatch made while CurrentStep is still the initial NullWizardStep does not make that placeholder reachable.

@@ -2,9 +2,12 @@
  * Holds the wizard's current step, raises StepChanged when it is replaced, and passes the busy
  * state through to an optional outer indicator. Without that indicator, IsBusy always reads false,
  * setting it has no effect, and IsBusyChanged is never raised. Other code can queue a step change
- * on the WPF dispatcher through DispatchCurrentStepChange.
+ * on the WPF dispatcher through DispatchCurrentStepChange; such forward changes are remembered so
+ * that GoBack can return to the step that was shown before. Assigning CurrentStep directly starts
+ * the history over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +18,7 @@
 
         WizardBaseVm m_CurrentStep;
         readonly IBusyIndicator m_ForwardedIndicator;
+        readonly Stack<WizardBaseVm> m_History = new Stack<WizardBaseVm>();
 
         public WizardManager()
             : this(null)
@@ -58,14 +62,16 @@
             }
             set
             {
-                // Setting the same instance again raises no StepChanged event.
+                // Setting the same instance again raises no StepChanged event and keeps the history.
                 if (ReferenceEquals(value, m_CurrentStep))
                 {
                     return;
                 }
 
-                m_CurrentStep = value;
-                StepChanged?.Invoke(this, EventArgs.Empty);
+                // A direct assignment starts over, so earlier steps can no longer be reached by
+                // GoBack.
+                m_History.Clear();
+                ChangeStep(value, WizardStepChangeKind.Replaced);
             }
         }
 
@@ -84,13 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Raised after CurrentStep has been replaced. The arguments are a WizardStepChangedEventArgs
+        /// that tells the previous step and how the change came about.
+        /// </summary>
         public event EventHandler StepChanged;
 
         public event EventHandler<BusyChangedEventArgs> IsBusyChanged;
 
         /// <summary>
+        /// True when an earlier step is remembered and the wizard is not busy. The value can change
+        /// whenever StepChanged or IsBusyChanged is raised.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_History.Count > 0 && !IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once to the step shown before the last forward change. Call it on the UI
+        /// thread. Returns false and leaves everything as it is when CanGoBack is false.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            ChangeStep(m_History.Pop(), WizardStepChangeKind.Back);
+            return true;
+        }
+
+        /// <summary>
         /// The argument is checked at once, but the assignment runs later on the UI thread, so
-        /// CurrentStep still holds the old step when this method returns.
+        /// CurrentStep still holds the old step when this method returns. When it runs, the step it
+        /// replaces is remembered for GoBack, unless it is the same instance or the initial
+        /// NullWizardStep.
         /// </summary>
         public void DispatchCurrentStepChange(WizardBaseVm newCurrentStep)
         {
@@ -103,7 +142,12 @@
                 DispatcherPriority.Normal,
                 new Action(
                     () =>
-                    CurrentStep = newCurrentStep));
+                    NavigateForward(newCurrentStep)));
+        }
+
+        protected virtual void OnStepChanged(WizardStepChangedEventArgs args)
+        {
+            StepChanged?.Invoke(this, args);
         }
 
         protected virtual void OnBusyChanged(BusyChangedEventArgs args)
@@ -115,5 +159,48 @@
         {
             OnBusyChanged(e);
         }
+
+        void NavigateForward(WizardBaseVm newStep)
+        {
+            if (ReferenceEquals(newStep, m_CurrentStep))
+            {
+                return;
+            }
+
+            // The placeholder shown before any real step is never a place to go back to.
+            if (!(m_CurrentStep is NullWizardStep))
+            {
+                m_History.Push(m_CurrentStep);
+            }
+
+            ChangeStep(newStep, WizardStepChangeKind.Forward);
+        }
+
+        void ChangeStep(WizardBaseVm newStep, WizardStepChangeKind kind)
+        {
+            WizardBaseVm previousStep = m_CurrentStep;
+            m_CurrentStep = newStep;
+            OnStepChanged(new WizardStepChangedEventArgs(previousStep, kind));
+        }
+    }
+
+    public enum WizardStepChangeKind
+    {
+        Replaced,
+        Forward,
+        Back
+    }
+
+    public class WizardStepChangedEventArgs : EventArgs
+    {
+        public WizardStepChangedEventArgs(WizardBaseVm previousStep, WizardStepChangeKind kind)
+        {
+            PreviousStep = previousStep;
+            Kind = kind;
+        }
+
+        public WizardBaseVm PreviousStep { get; }
+
+        public WizardStepChangeKind Kind { get; }
     }
 }
